Callers can only ask whether one exact cell holds a building. Anything that needs "the closest building near here", such as a worker looking for a campfire or a planner checking the surroundings of a cell, has to probe cell after cell itself. The manager should be able to report the nearest registered building within a given cell distance, optionally limited to buildings that pass a caller-supplied test.

The manager keeps its buildings in `_buildings`, a dictionary keyed by cell position. The only query it offers is `TryGetBuilding`, which is an exact-key lookup. Callers probe single cells. One checks whether a candidate cell is free, another walks test cells looking for an empty one. Nothing answers a proximity question. A caller that wants the nearest building around a cell would have to loop over a square of offsets and call `TryGetBuilding` for each. That costs (2r+1)² lookups, every caller would write its own loop, and the dictionary is private, so no caller can scan it directly.

I want a single method, `TryGetNearestBuilding(from, maxDistance, match, out building)`, that scans the registered buildings once. I considered exposing the dictionary's values and letting callers scan them. That would hand out the live collection and still leave every caller to write the distance logic. A search inside the manager keeps `_buildings` private and puts the distance rule in one place. I filter with a `System.Predicate<BuildingInstance>` rather than an artifact id. That lets callers match on whatever they already know about an instance, and it does not tie this class to the instance's internals. A null predicate accepts every building.

For distance I use the larger of the x and y offsets between cells, and ignore z. Building cells come from tilemap positions, so this probably matches how callers think about "within r tiles". A `maxDistance` of 1 then means the eight neighbours plus the cell itself. Distance 0 is allowed, so the building standing on `from` counts as the nearest. A negative `maxDistance` matches nothing and returns false with `building` set to null. When two buildings are equally close, the one reached first in the dictionary's enumeration wins. I skip a candidate unless it is strictly closer. That order is not meant to be relied on, but the comment on the method does not say so. The predicate runs only for buildings that are in range and closer than the current best, so expensive filters are not called for far-off entries. The header comment gains one sentence describing the new lookup. Nothing existing changes: `SpawnBuilding`, `TryGetBuilding` and `RemoveBuilding` behave as before.

Take buildings at (3,0,0) and (1,1,0), and a search from (0,0,0). Today the only possible call is `TryGetBuilding((0,0,0))`, which returns false. With the new method and `maxDistance` 2, (1,1,0) is at distance 1 and (3,0,0) at distance 3 is out of range, so the result is true with the building at (1,1,0). With `maxDistance` 5, both are in range and (1,1,0) still wins. With a predicate that rejects it, the result is the building at (3,0,0).

Tests should cover four cases. First, a building exactly on `from` is returned. Second, out-of-range buildings are ignored at the boundary: distance equal to `maxDistance` is included, one more is excluded. Third, the predicate can skip a closer building in favour of a farther one. Fourth, an empty manager, or a negative distance, returns false with a null result.

@@ -2,6 +2,8 @@
  * Keeps at most one building per tilemap cell, keyed by cell position. SpawnBuilding creates a
  * sprite GameObject at the cell's center, registers a BuildingInstance for it and attaches a
  * BuildingView bound to that instance; RemoveBuilding destroys the object and frees the cell.
+ * TryGetNearestBuilding finds the closest registered building within a cell distance, optionally
+ * filtered by a caller-supplied test.
  * Instance is set on every Awake, so the last manager to wake is the one reached.
  */
 using System.Collections.Generic;
@@ -56,6 +58,29 @@
         return _buildings.TryGetValue(cell, out building);
     }
 
+    public bool TryGetNearestBuilding(Vector3Int from, int maxDistance, System.Predicate<BuildingInstance> match, out BuildingInstance building)
+    {
+        // Distance is counted in cells along the larger of the x and y offsets (z is ignored), so
+        // a maxDistance of 1 covers the cell itself and its eight neighbours. A null match accepts
+        // every building. Among equally close buildings, the one enumerated first is kept.
+        building = null;
+        int best = int.MaxValue;
+        foreach (var pair in _buildings)
+        {
+            Vector3Int d = pair.Key - from;
+            int dist = Mathf.Max(Mathf.Abs(d.x), Mathf.Abs(d.y));
+            if (dist > maxDistance || dist >= best)
+                continue;
+            if (match != null && !match(pair.Value))
+                continue;
+
+            best = dist;
+            building = pair.Value;
+        }
+
+        return building != null;
+    }
+
     public void RemoveBuilding(Vector3Int cell)
     {
         if (!_buildings.TryGetValue(cell, out var b))
